On first launch the language panel opens with English as the pending default, but nothing shows it. No flag button is highlighted, and the panel's own labels are not put into English. Pressing Save then stores English even though the panel never showed that choice. Reopening the panel can also leave an older highlight lit next to the new one. The panel should always highlight exactly one button, the language it would save.

When no "GameLanguage" key exists, Awake sets `language` to "English" and shows `langLocalizationPanel`. It does not call `preview()`, so LocalizationText keeps whatever language it already held. LocLangText and LocSaveBtnText keep their scene text. Start then calls `buttonColorReset()`, and its comment says every flag button starts in the normal color. On a first run this leaves the open panel with no highlighted button. Example: a fresh install opens the panel, all seven buttons are `normalBtn`, the labels are not fetched through LocalizationText, and Save_Btn would still write "English". With the change, Awake calls `preview()` in the else branch just as it does in the saved branch. LocalizationText becomes "English" and both labels come from `GetText`. Start then sees the panel active and highlights `Btn_US`. The saved branch stays as it is: the panel is hidden there, so Start only resets colors as before.

The second weakness is in `localizationPanelAppear`. It only ever sets one button to `selectedBtn` and never clears the others, unlike the `Lang_*_Btn` handlers, which reset first. If anything has already colored a button when the panel is reopened, that highlight stays next to the new one. I want a single private helper that resets all colors and then highlights the button matching a language name. `localizationPanelAppear` calls it with `LocalizationText.GetLanguage()`, and Start calls it with the pending `language`. The helper takes over the existing if/else chain unchanged, so an unmatched value still highlights nothing, and the panel still opens and the banner is still hidden.

I thought about calling `Lang_English_Btn()` from Awake or Start. It would highlight and preview in one call, but it is a public button handler, and reusing it on startup mixes user input with initialisation. It would also not help the reopen path, which has to map an arbitrary language string to a button. Syncing `language` from LocalizationText when the panel reopens is not needed: every path that sets LocalizationText in this class goes through `preview()`, which uses `language`, so the two already agree.

Edge cases. Calling `preview()` in Awake on first run changes what LocalizationText reports, so the first Debug.Log in Awake now prints "English" on a fresh install. Any LocalizedText that fetches its text in Start afterwards probably comes up in English too, which matches "English as the default". Start checks `langLocalizationPanel.activeSelf`, which Awake has just set, so the check reflects the branch taken. Save_Btn and the flow in the scene tests (tap a language, then Save) are untouched. Those handlers still reset and highlight, then preview, exactly as now.

A test should cover two states. After a fresh start with PlayerPrefs cleared, only `Btn_US` is `selectedBtn` and LocalizationText reports "English". After a saved language, all buttons are `normalBtn` and the panel is hidden. A third case should pre-color `Btn_france`, set LocalizationText to "German", open the panel through `localizationPanelAppear`, and expect only `Btn_germany` highlighted.

@@ -49,6 +49,9 @@
         }
         else {
             language = "English";
+            // Pushes the default into LocalizationText as well, so the panel's labels and the
+            // value Save_Btn would store agree on first run.
+            preview();
             langLocalizationPanel.SetActive(true);
             PlayerPrefs.SetString("showBanner", "false");
         }
@@ -59,9 +62,12 @@
 
     void Start()
     {
-        // Runs after Awake, so every flag button starts out in the normal color even when a
-        // language is already saved.
-        buttonColorReset();
+        // Runs after Awake, so every flag button starts out in the normal color; when the panel
+        // is already open on first run, the pending default's button is highlighted.
+        buttonColorReset();
+        if (langLocalizationPanel.activeSelf) {
+            highlightLanguageButton(language);
+        }
     }
 
     private void buttonColorReset()
@@ -159,11 +165,11 @@
         SceneManager.LoadScene(0);
     }
 
-    public void localizationPanelAppear()
-    {
-        // Highlights the button for the active language. An unmatched value highlights nothing,
-        // and the panel still opens.
-        string val = LocalizationText.GetLanguage();
+    private void highlightLanguageButton(string val)
+    {
+        // Clears any earlier highlight first so only one button stands out. An unmatched value
+        // leaves every button in the normal color.
+        buttonColorReset();
 
         if (val.Equals("English")) {
             Btn_US.GetComponent<Image>().color = selectedBtn;
@@ -185,6 +191,13 @@
         else if (val.Equals("Japanese")) {
             Btn_japan.GetComponent<Image>().color = selectedBtn;
         }
+    }
+
+    public void localizationPanelAppear()
+    {
+        // Highlights only the button for the active language. An unmatched value highlights
+        // nothing, and the panel still opens.
+        highlightLanguageButton(LocalizationText.GetLanguage());
 
         langLocalizationPanel.SetActive(true);
         // The banner stays hidden until Save_Btn shows it again.
